On the artifact detail panel, the strengthen stats and the refine properties sit in separate lists, although attack, hp, armor and magic resistance can appear in both. A player who wants to know what an artifact really gives has to find the matching entries and add them up by hand.

Next to each strengthen value, show in brackets how much the listed refine properties add to that same stat. Stats without such a bonus keep their plain number. A layout whose value labels have no room must be able to keep today's plain numbers.

The strengthen section takes four numbers from the level template, namely attack, hp, armor and magicResistance, and writes every nonzero one into the next free pair of labels. The value label gets nothing but enhanceValue[i].ToString(). So the section states what strengthening gives and is silent about anything else that raises the same stat, even when the artifact has a refine property for it.

The two sections already speak the same language. The strengthen names come from the keys EquipRefineType1, EquipRefineType3, EquipRefineType2 and EquipRefineType10, which are refine property names. A refine entry carries a propKind, and the numbers at the end of those keys are, as I read it, exactly those kinds. That gives me the link between a strengthen stat and a refine entry without any new table.

I therefore replace the array of key strings with an array of kinds, 1, 3, 2 and 10, in the same order as the values. The name is then looked up as "EquipRefineType" plus the kind, which yields the same four keys as today. One array now serves both the name and the bonus, so nobody can reorder the names and leave the bonus attached to the wrong stat.

For the display I keep the strengthen number and put the bonus after it in brackets. Showing only the sum would be shorter, but the section would then no longer say what strengthening itself contributes, and that is the figure a player looks at before strengthening further. With both parts present nothing that is readable today gets lost, and the addition that remains is trivial.

Take a level template with attack 120, hp 0, armor 40 and magic resistance 0, and three refine entries: kind 1 with value 35, kind 105 with value 125, and kind 1 with value 10. Under the present lines the first value label reads "120" and the second "40". Under the new ones the first reads "120 (+45)", because both kind 1 entries count, and the second still reads "40", because no entry has kind 2.

The bonus has to agree with the refine section on the same panel, otherwise it looks like a mistake. That section ends at the first entry whose propKind or propValue is 0, hiding every later one, and it has room for four. GetRefineBonus follows both limits. If the list is kind 1 with 35, then an entry with propValue 0, then kind 1 with 10, only the 35 is counted, since the 10 is never displayed either.

A fuller sum over every entry would be the other choice. I decide against it because the bracketed figure could then not be traced to anything on screen. The price is that the stopping rule now lives in two places, so I add a remark beside the early return that points to GetRefineBonus. Whoever changes one of them should see that the other must follow.

Only refine entries of the stat's own kind are added. Kinds 1, 2, 3 and 10 are raw numbers, so they share a unit with the strengthen values and need no conversion. Percentage kinds are left out on purpose: turning a percentage into points needs a base that this panel does not have, and a guessed base would be worse than no figure. They remain in the refine section as they are.

A stat that only refining raises gets no strengthen slot. If hp is 0 in the level template and a kind 3 entry gives 200, the condition enhanceValue[i] != 0 still skips hp. The list is about strengthening, and a line such as "0 (+200)" would suggest an hp growth that the artifact does not have. The order of the stats and the slots they land in therefore stay as they are.

The four branches that look for an empty property label each hold their own copy of the two assignments. Extending the value text there would mean writing the same call four times. I put the labels into two small arrays and count the slot upwards instead. The result is the same: a filled property label always ends in a colon and so is never empty, and there are four stats for four slots, so the index cannot run past the end.

For the text itself I use the format {1:+0;-0}, which writes the sign for a positive and for a negative sum. The early stop excludes a value of 0 but not one below it, and a hard-coded plus would turn that into "+-5". When the sum is 0 the method returns the plain number, so an artifact without a matching refine entry reads exactly as it does today. I add no colour, because a sum of several entries has no single grade that a colour could stand for.

The longer text needs more width, and whether the value labels have it depends on the layout, which still has to be checked in the prefab. That is why there is a public bool, showRefineBonus, which can be unticked in the inspector. It starts as true, so an existing prefab that has no stored value for it gets the new display without being touched. With it off the strengthen section shows only the plain numbers.

SetStrengthPropertyAttData is public and already reads bagInfo.lv before it reaches the loop, so the bag record is safe to use there. The refine list is a new dependency for this method, though, and I treat a missing list as no bonus. Callers are not affected: ArtifactDetailedItemCtrl opens the panel with just the artifact, which is all this needs, and the existing check on lblName reads a label that these lines do not write.

A test should open the panel with the example above and expect "120 (+45)" and "40". It should also cover a matching entry behind a zero entry and one in fifth position, neither of which may count, and an artifact with only armor and magic resistance, which must still fill the first two slots. A last case switches showRefineBonus off and expects "120" although a kind 1 entry exists.

@@ -1,6 +1,7 @@
 /*
  * Shows the full details of one artifact: icon, coloured name, level, grade, owner or intended
- * hero, up to four strengthen stats and up to four refine properties. Its buttons open the
+ * hero, up to four strengthen stats and up to four refine properties. A strengthen stat that the
+ * shown refine properties also raise carries their sum in brackets. Its buttons open the
  * strengthen and refine panels. _OnOpen takes the ArtifactDataInfo as its first argument and
  * passes it to showArtifactGridItemDetail, which stores it in defaultOpenArtifact before the two
  * Set methods read it. That field must therefore be set before either Set method is called on its
@@ -40,6 +41,17 @@
 	public UILabel lblStrengthAddValue3;
 	public UILabel lblStrengthProperty4;
 	public UILabel lblStrengthAddValue4;
+
+	/// <summary>
+	/// Shows the refine bonus in brackets after each strengthen value. Turn it off on a layout whose
+	/// value labels have no room for the longer text.
+	/// </summary>
+	public bool showRefineBonus = true;
+
+	/// <summary>
+	/// Number of refine slots on the panel; GetRefineBonus counts no entry beyond it.
+	/// </summary>
+	private const int maxShownRefineProps = 4;
 
 	
 	//refine info ctrls
@@ -146,10 +158,11 @@
 		{
 			lblStrengthLv.text = "Lv." + bagInfo.lv;
 			qualityBg.spriteName = MUtils.GetQualityBgName(bagInfo.artifactGrade, false);
-			// Values and localisation keys pair by position: attack with EquipRefineType1, hp with
-			// 3, armor with 2 and magic resistance with 10.
+			// Values and refine kinds pair by position: attack with 1, hp with 3, armor with 2 and
+			// magic resistance with 10. The kind gives both the localisation key (EquipRefineType
+			// plus the kind) and the refine entries that raise the same stat.
 			int[] enhanceValue = {levelTempVO.attack, levelTempVO.hp, levelTempVO.armor, levelTempVO.magicResistance};
-			string[] vaule = {"EquipRefineType1", "EquipRefineType3", "EquipRefineType2", "EquipRefineType10"};
+			int[] enhanceKind = {1, 3, 2, 10};
 			
 			lblStrengthProperty1.text = string.Empty;
 			lblStrengthAddValue1.text = string.Empty;
@@ -160,37 +173,68 @@
 			lblStrengthProperty4.text = string.Empty;
 			lblStrengthAddValue4.text = string.Empty;
 			
-			// Each nonzero stat fills the first slot whose property label is still empty, in the
-			// order attack, hp, armor, magic resistance. If only armor and magic resistance are
-			// nonzero, they land in slots 1 and 2.
+			UILabel[] propertyLabels = {lblStrengthProperty1, lblStrengthProperty2, lblStrengthProperty3, lblStrengthProperty4};
+			UILabel[] valueLabels = {lblStrengthAddValue1, lblStrengthAddValue2, lblStrengthAddValue3, lblStrengthAddValue4};
+
+			// Each nonzero stat takes the next free slot, in the order attack, hp, armor, magic
+			// resistance. If only armor and magic resistance are nonzero, they land in slots 1
+			// and 2.
+			int slot = 0;
 			for (int i = 0; i < enhanceValue.Length; i++)
 			{
 				if (enhanceValue[i] != 0)
 				{
-					if (lblStrengthProperty1.text == string.Empty)
-					{
-						lblStrengthProperty1.text = StormLocalization.Get(vaule[i]) + ":";
-						lblStrengthAddValue1.text = enhanceValue[i].ToString();
-					}
-					else if (lblStrengthProperty2.text == string.Empty)
-					{
-						lblStrengthProperty2.text = StormLocalization.Get(vaule[i]) + ":";
-						lblStrengthAddValue2.text = enhanceValue[i].ToString();
-					}
-					else if (lblStrengthProperty3.text == string.Empty)
-					{
-						lblStrengthProperty3.text = StormLocalization.Get(vaule[i]) + ":";
-						lblStrengthAddValue3.text = enhanceValue[i].ToString();
-					}
-					else if (lblStrengthProperty4.text == string.Empty)
-					{
-						lblStrengthProperty4.text = StormLocalization.Get(vaule[i]) + ":";
-						lblStrengthAddValue4.text = enhanceValue[i].ToString();
-					}
+					propertyLabels[slot].text = StormLocalization.Get("EquipRefineType" + enhanceKind[i]) + ":";
+					valueLabels[slot].text = GetStrengthValueText(enhanceValue[i], enhanceKind[i]);
+					slot++;
 				}
 			}
 		}
     }
+
+	/// <summary>
+	/// Text of one strengthen value. With a refine bonus on the same stat it reads like
+	/// "120 (+45)", otherwise it is the plain number.
+	/// </summary>
+	private string GetStrengthValueText(int strengthValue, int propKind)
+	{
+		int bonus = showRefineBonus ? GetRefineBonus(propKind) : 0;
+		if (bonus == 0)
+		{
+			return strengthValue.ToString();
+		}
+		return string.Format("{0} ({1:+0;-0})", strengthValue, bonus);
+	}
+
+	/// <summary>
+	/// Sum of the refine entries of one kind, counting only entries that the refine section shows.
+	/// Meant for kinds 1, 2, 3 and 10, which are raw numbers and add up without conversion.
+	/// </summary>
+	private int GetRefineBonus(int propKind)
+	{
+		ArtifactData bagInfo = defaultOpenArtifact.artifactBagInfo;
+		if (bagInfo.succinctPropList == null)
+		{
+			return 0;
+		}
+
+		int bonus = 0;
+		int shownCount = 0;
+		foreach (SuccinctPropData succient in bagInfo.succinctPropList)
+		{
+			// Same end as in SetRefinePropertyAttData: a zero entry hides everything after it.
+			if (shownCount >= maxShownRefineProps || succient.propKind == 0 || succient.propValue == 0)
+			{
+				break;
+			}
+			shownCount++;
+			if (succient.propKind == propKind)
+			{
+				bonus += (int)succient.propValue;
+			}
+		}
+		return bonus;
+	}
 
     //set succient info
     public void SetRefinePropertyAttData()
@@ -211,7 +255,8 @@
         {	if (succient.propKind == 0 || succient.propValue == 0)
 			{
                 // An entry with propKind 0 or propValue 0 ends the whole method, not just this
-                // iteration, so that entry and every later entry stay hidden.
+                // iteration, so that entry and every later entry stay hidden. GetRefineBonus stops
+                // at the same entry, so a change to this rule must be made there too.
                 return;
             }
             if (string.IsNullOrEmpty(lblRefineProperty1.text))
